The two checkbox actions for industries and categories mix up their two service results. The full list is parsed inside the check for the user-lookup's success, not the list's own. So if the full list fails while the user lookup succeeds, the action parses the failed envelope's Data. It can throw instead of returning the service's error. The two actions also repeat the same merging logic by hand.

Both actions should share one consistent behaviour. A failed full list should always come back as a normal failure envelope. A failed user lookup should still mean nothing is ticked. Every other response should stay exactly as it is today.

Both checkbox actions, FncGetAllIndustriesDataForCheckBox and FncGetAllCategoriesDataForCheckBox, build their result from two envelopes. ResponseModel1 holds the full catalogue, from IndustriesList or CategoriesList. ResponseModel2 holds the current user's mappings, from selectIndustriesByUser or selectCategoryByUser with registrationID. The result is a list of Text/Value/IsSelected items. The catalogue alone decides IsSuccess and the messages. A failed user lookup leaves every item unticked.

The flaw is in the block guarded by ResponseModel2.IsSuccess. Besides reading the user's mappings, it also assigns lstindu (or lstcategory) by deserializing ResponseModel1.Data. Nothing checks whether the catalogue call actually succeeded. The result is never read again, because the mapping step further down deserializes ResponseModel1.Data a second time inside its own ResponseModel1.IsSuccess check.

So on a successful request the catalogue JSON is parsed twice for no reason. On a request where the catalogue fails and the user lookup succeeds, it is parsed when it should not be parsed at all. A failed envelope probably carries no list in Data. If Data is null, JsonConvert.DeserializeObject throws an ArgumentNullException for the null string. If Data holds something else that is not a list, parsing fails too. Either way the action breaks before it reaches the lines that copy the service's IsSuccess false and ErrorMessage into the response. The client gets an unhandled error where it should get the ordinary failure envelope.

Take a concrete case. The catalogue envelope has IsSuccess false, Data null and ErrorMessage "x". The user envelope has IsSuccess true and Data "[]". Under the present lines the industry action throws inside the ResponseModel2 branch. Under the new lines the user mappings parse to an empty list and the catalogue branch is skipped. The response then carries IsSuccess false, ErrorMessage "x" and the catalogue's SuccessMessage, which is what the other actions in the controller that unwrap a service envelope do for a failed service.

The obvious small fix is to delete the stray lstindu and lstcategory assignments. But the two actions are line-for-line the same apart from their types and property names. Both have the same two-step parse, the same merge, and the same copying of the catalogue's status and messages. That duplication is how the mistake ended up in both places. I'd rather express the merge once, so the two checkbox lists cannot drift apart again.

I'll add a private generic method, FncBuildCheckBoxList<TItem, TMapping>. It takes the two already deserialized envelopes and a projection Func<TItem, List<TMapping>, TextValueWithSelectedBindingValue>. The method keeps the rules that matter. It starts from an empty mapping list and fills it only when the user envelope reports success. It parses the catalogue only when the catalogue envelope reports success, maps each item in the order the service returned it, and writes the serialized list into the shared ResponseModel.Data. It then copies IsSuccess, ErrorMessage and SuccessMessage from the catalogue envelope only, and returns Json(ResponseModel). The method is private, so MVC does not expose it as an action.

I leave the two deserialization lines in each action as they are. The catalogue and user calls still run one after the other, in the same order. The existing comments about registrationID and about the categories action sharing the industry action's shape stay correct.

The projection is passed in rather than the helper computing IsSelected from key selectors, for two reasons. First, the helper would need the ID type of Value on TextValueWithSelectedBindingValue, and I should not assume that type. Second, keeping the object initialiser at the call site means Text = p.IndustryName, Value = p.IndustryId and the Any comparison stay exactly as written today, including whatever implicit conversion the assignment does now.

Each call site passes a lambda that receives the item and the user's mappings. It builds the same initialiser as before, with listuserindustry.Any(...) becoming mappings.Any(...). The type arguments have to be spelled out: APModels.DatabaseModels.Industry with UserIndustryMapping, and LegalCategory with UserCategoryMapping. C# cannot infer them from an untyped lambda alone.

Func needs System, which the file does not import yet, so using System; goes in next to the other System imports. The local lists listuserindustry, lstindu, listusercategory and lstcategory disappear from the actions. They were only ever locals; the mapping list now lives inside the helper, and the two catalogue lists held nothing anyone read.

The comments in the actions need rewriting, because they refer to variables and blocks that no longer exist in those methods. I keep their substance beside the call. A failed user lookup still yields nothing ticked. Only the catalogue decides success. ResponseModel2's messages are never returned. Duplicate mappings make no difference.

I also keep the worked examples. Industries 1, 2 and 3 with one mapping for 2 still give false, true, false, since the lambda's Any finds a match only for 2. Categories 4 and 5 with a mapping for 5 still give false, true. When both envelopes succeed, the serialized Data is byte-for-byte what it was: a List<TextValueWithSelectedBindingValue> with the same items in the same order, serialized by the same JsonConvert call. The only difference is that the catalogue is parsed once instead of twice.

Some edge cases keep their present behaviour on purpose. If the user envelope reports success but its Data is literally the JSON null, the mapping list becomes null and Any throws, exactly as today. Guarding that is a separate decision I am not taking here. If the user lookup fails, the mapping list stays empty and every IsSelected is false, as before. The helper writes into the shared ResponseModel field just as the inline code did. It still relies on a fresh controller per request, which the field's comment already states, and on the success path it resets neither message field on its own.

A test should pin down several things. Catalogue failure combined with user success must return IsSuccess false with the catalogue's ErrorMessage and no exception; that is the case that breaks today. Catalogue success with user failure must return every item unticked with IsSuccess true. Both succeeding must reproduce the false, true, false example for industries and the false, true example for categories. Duplicate mappings for one ID must still tick just that one item. A test should also check that ResponseModel2's ErrorMessage never appears in the response.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,36 @@
             _Industry = Industry;
             _State = State;
             _LegalModelFactory = legalModelFactory;
+        }
+
+        /// <summary>
+        /// Builds the checkbox list shared by the industry and category actions. The full list in
+        /// <paramref name="catalogue"/> alone decides IsSuccess and the messages passed back. The
+        /// user's mappings in <paramref name="userMappings"/> are read only when that lookup
+        /// succeeded, so a failed user lookup leaves every item unticked, and a failed catalogue
+        /// never has its Data parsed.
+        /// </summary>
+        private JsonResult FncBuildCheckBoxList<TItem, TMapping>(ResponseModel catalogue, ResponseModel userMappings,
+            Func<TItem, List<TMapping>, TextValueWithSelectedBindingValue> map)
+        {
+            List<TMapping> listusermapping = new List<TMapping>();
+            if (userMappings.IsSuccess)
+            {
+                listusermapping = JsonConvert.DeserializeObject<List<TMapping>>(userMappings.Data);
+            }
+            if (catalogue.IsSuccess)
+            {
+                // Items keep the order the service returned them in. map decides the ticked state
+                // from the user's mappings.
+                var ListOfItems = (from p in JsonConvert.DeserializeObject<List<TItem>>(catalogue.Data)
+                                   select map(p, listusermapping)).ToList();
+                ResponseModel.Data = JsonConvert.SerializeObject(ListOfItems);
+            }
+            ResponseModel.IsSuccess = catalogue.IsSuccess;
+            ResponseModel.ErrorMessage = catalogue.ErrorMessage;
+            ResponseModel.SuccessMessage = catalogue.SuccessMessage;
+
+            return Json(ResponseModel);
         }
 
 
@@ -111,78 +142,41 @@
         [HttpGet]
         public async Task<JsonResult> FncGetAllIndustriesDataForCheckBox()
         {
-            List<UserIndustryMapping> listuserindustry = new List<UserIndustryMapping>();
-            List<APModels.DatabaseModels.Industry> lstindu = new List<APModels.DatabaseModels.Industry>();
             // The two calls run one after the other, not in parallel. registrationID comes from
             // the base controller and selects the current user's saved industries.
             ResponseModel ResponseModel1 = JsonConvert.DeserializeObject<ResponseModel>(await _Industry.IndustriesList());
             ResponseModel ResponseModel2 = JsonConvert.DeserializeObject<ResponseModel>(await _Industry.selectIndustriesByUser(registrationID));
-            // If the user lookup fails, listuserindustry stays the empty list created above, so
-            // every industry is returned with IsSelected false instead of an error.
-            if (ResponseModel2.IsSuccess)
-            {
-                lstindu = JsonConvert.DeserializeObject<List<APModels.DatabaseModels.Industry>>(ResponseModel1.Data);
-                listuserindustry = JsonConvert.DeserializeObject<List<UserIndustryMapping>>(ResponseModel2.Data);
-            }
-            // Only the full industry list decides success. A failed user lookup still produces
-            // IsSuccess true with nothing ticked.
-            if (ResponseModel1.IsSuccess)
-            {
-                // IsSelected is true when any user mapping has the same IndustryId. Duplicate
-                // mappings make no difference. For example, industries 1, 2 and 3 with one mapping
-                // for 2 give false, true, false.
-                var ListOfIndustries = (from p in JsonConvert.DeserializeObject<List<APModels.DatabaseModels.Industry>>(ResponseModel1.Data)
-                                        select new TextValueWithSelectedBindingValue()
-                                        {
-                                            Text = p.IndustryName,
-                                            Value = p.IndustryId,
-                                            IsSelected = listuserindustry.Any(x => x.IndustryId == p.IndustryId)
-                                        }).ToList();
-                ResponseModel.Data = JsonConvert.SerializeObject(ListOfIndustries);
-            }
-            // The status reflects ResponseModel1 only. ResponseModel2's messages are never
-            // returned.
-            ResponseModel.IsSuccess = ResponseModel1.IsSuccess;
-            ResponseModel.ErrorMessage = ResponseModel1.ErrorMessage;
-            ResponseModel.SuccessMessage = ResponseModel1.SuccessMessage;
-
-            return Json(ResponseModel);
+            // Only the full industry list decides success. If the user lookup fails, every
+            // industry is returned with IsSelected false instead of an error, and ResponseModel2's
+            // messages are never returned. IsSelected is true when any user mapping has the same
+            // IndustryId. Duplicate mappings make no difference. For example, industries 1, 2 and
+            // 3 with one mapping for 2 give false, true, false.
+            return FncBuildCheckBoxList<APModels.DatabaseModels.Industry, UserIndustryMapping>(ResponseModel1, ResponseModel2,
+                (p, mappings) => new TextValueWithSelectedBindingValue()
+                {
+                    Text = p.IndustryName,
+                    Value = p.IndustryId,
+                    IsSelected = mappings.Any(x => x.IndustryId == p.IndustryId)
+                });
         }
         [HttpGet]
         public async Task<JsonResult> FncGetAllCategoriesDataForCheckBox()
         {
-            List<UserCategoryMapping> listusercategory = new List<UserCategoryMapping>();
-            List<LegalCategory> lstcategory = new List<LegalCategory>();
             ResponseModel ResponseModel1 = JsonConvert.DeserializeObject<ResponseModel>(await _Industry.CategoriesList());
             // Same shape as the industry checkbox action: the full category list plus the current
             // user's category mappings.
             ResponseModel ResponseModel2 = JsonConvert.DeserializeObject<ResponseModel>(await _Industry.selectCategoryByUser(registrationID));
-            // A failed user lookup leaves listusercategory empty, which means no category is
-            // marked selected.
-            if (ResponseModel2.IsSuccess)
-            {
-                lstcategory = JsonConvert.DeserializeObject<List<LegalCategory>>(ResponseModel1.Data);
-                listusercategory = JsonConvert.DeserializeObject<List<UserCategoryMapping>>(ResponseModel2.Data);
-            }
-            if (ResponseModel1.IsSuccess)
-            {
-                // A category is selected when a mapping with the same CategoryId exists. For
-                // example, categories 4 and 5 with a mapping for 5 give false, true.
-                var ListOfCategories =(from p in JsonConvert.DeserializeObject<List<LegalCategory>>(ResponseModel1.Data)
-                                       select new TextValueWithSelectedBindingValue()
-                                         {
-                                             Text = p.CategoryName,
-                                             Value = p.CategoryId,
-                                             IsSelected = listusercategory.Any(x => x.CategoryId == p.CategoryId)
-                                         }).ToList();
-                ResponseModel.Data = JsonConvert.SerializeObject(ListOfCategories);
-            }
-            // As with industries, the status comes only from the full category list.
-            ResponseModel.IsSuccess = ResponseModel1.IsSuccess;
-            ResponseModel.ErrorMessage = ResponseModel1.ErrorMessage;
-            ResponseModel.SuccessMessage = ResponseModel1.SuccessMessage;
-
-            return Json(ResponseModel);
+            // As with industries, the status comes only from the full category list, and a failed
+            // user lookup means no category is marked selected. A category is selected when a
+            // mapping with the same CategoryId exists. For example, categories 4 and 5 with a
+            // mapping for 5 give false, true.
+            return FncBuildCheckBoxList<LegalCategory, UserCategoryMapping>(ResponseModel1, ResponseModel2,
+                (p, mappings) => new TextValueWithSelectedBindingValue()
+                {
+                    Text = p.CategoryName,
+                    Value = p.CategoryId,
+                    IsSelected = mappings.Any(x => x.CategoryId == p.CategoryId)
+                });
         }
         [HttpGet]
         public async Task<JsonResult> FncGetAllIndustryDataForDropDown()
